A part's replacement type can be turned into a supplier code, but there is no way back. Code that holds only a stored supplier code cannot tell which part type it stands for without repeating the letter table. Offer that reverse lookup, and reject codes that belong to no part type.

The class works in one direction only. GetSupplierCodeForRepairType takes a PartTypeEnum, finds its letter in m_supplierCodeMap and passes the letter to GetSupplierCodeForCharacter, which adds the letter's offset from 'A' to 901. Callers keep the result: it goes into record.SupplierCode and repair.MutationPcnt. From then on only an integer is left, and m_supplierCodeMap, the one table that explains it, has no public access in the reverse direction.

I add GetRepairTypeForSupplierCode, which walks m_supplierCodeMap, computes the code of each letter through GetSupplierCodeForCharacter and returns the type whose code matches. A second dictionary keyed by code would also work, but it would have to be kept in step with the first, and with ten entries a scan costs next to nothing. Subtracting 901 and searching for the letter would restate the offset rule in a second place. Reusing the forward calculation means that both directions cannot drift apart.

Two inputs show the behaviour. Today 901 can be produced but not read back; with the new method it gives Retained, the type whose letter is 'A'. This is also the answer when the code came from a SalvagePart with source "Alt", because the integer does not record the source, so the method's comment says so. The value 950 lies 49 above 901, beyond any capital letter, so no entry matches and the method throws ArgumentOutOfRangeException carrying the rejected value. Returning some default type instead would hide bad data.

The reverse lookup is only unambiguous while each letter belongs to one type, so the comment on the table now states that rule. The two comments that speak of three public methods and of KeyNotFoundException in every public method would become false, so they are narrowed to the methods that return a code. A test should send all ten types through GetSupplierCodeForRepairType and back and expect the same type, which also catches a duplicate letter, and should check that 950 is rejected.

@@ -1,9 +1,10 @@
 /*
  * Turns a part's replacement type into an integer supplier code in two steps. First, a fixed table
  * maps each PartTypeEnum value to a capital letter. Then the letter's offset from 'A' is added to
- * 901. The three public methods differ only in where the part type comes from: it is passed in
- * directly, taken from the first salvage part of a Repair, or taken from a SalvagePart, where a
- * source of "Alt" forces the Retained letter.
+ * 901. The three public methods that return a code differ only in where the part type comes from:
+ * it is passed in directly, taken from the first salvage part of a Repair, or taken from a
+ * SalvagePart, where a source of "Alt" forces the Retained letter. GetRepairTypeForSupplierCode
+ * goes the other way, from a code to its part type.
  */
 using Garvidor.Common;
 using Garvidor.Enterprise.Entities;
@@ -18,7 +19,8 @@
       private const int A = 901;
       /// <summary>
       /// Ten part types each map to one letter; a type missing from the table makes the dictionary
-      /// indexer throw KeyNotFoundException in every public method.
+      /// indexer throw KeyNotFoundException in every public method that returns a code. Each letter
+      /// may be used only once, because GetRepairTypeForSupplierCode searches the table by code.
       /// </summary>
       Dictionary<PartTypeEnum, Char> m_supplierCodeMap;
       public AmountIndicatorCharMapper()
@@ -42,6 +44,20 @@
          // and 'S' (83) gives 919.
          int x = (c - 65);
          return A + x;
+      }
+
+      /// <summary>
+      /// Reverse of GetSupplierCodeForRepairType. Code 901 always gives Retained, even if it was
+      /// produced for an ALT line, because the code does not record the source.
+      /// </summary>
+      public PartTypeEnum GetRepairTypeForSupplierCode(int supplierCode)
+      {
+         foreach (KeyValuePair<PartTypeEnum, Char> entry in m_supplierCodeMap)
+         {
+            if (GetSupplierCodeForCharacter(entry.Value) == supplierCode)
+               return entry.Key;
+         }
+         throw new ArgumentOutOfRangeException("supplierCode", supplierCode, "No part type has this supplier code");
       }
 
       public int GetSupplierCodeForRepairType(PartTypeEnum partType)
